The guarantee list can only be narrowed to one number and one currency at a time. Somebody who needs two or three particular guarantees, or everything in PLN and EUR, has to run separate searches and join the CSV exports by hand. Both the number search and the currency filter should accept several values separated by semicolons and return rows matching any of them, on the page and in the export alike. Spaces around a value and empty values should not matter. Text without a semicolon must find exactly what it finds today.

Both filters in GetListAsync treat whatever the user types as one piece of text. The number search upper-cases Fields.Search and asks whether the upper-cased Numer contains it. The currency filter upper-cases customField.Value once and asks the same of Waluta. There is no notion of a list in either place, so a separator typed by the user simply becomes part of the text being looked for.

Take a search for "G/1;G/7" with two guarantees numbered "G/1" and "G/7". Today the condition is that Numer contains the seven characters "G/1;G/7", and neither number does, so the user gets no rows. With the new condition the text becomes the terms "G/1" and "G/7", and a row qualifies when its number contains either one, so both are found. As these remain substring matches, a number such as "G/12" is found too, just as a plain search for "G/1" finds it now.

The currency filter behaves the same way. Typing "pln; eur" today gives the value "PLN; EUR", which a Waluta of "PLN" does not contain. Afterwards the terms are "PLN" and "EUR", with the space after the semicolon gone, and rows in either currency match. The number and currency conditions are still applied by separate Where calls, so a row has to satisfy both filters when both are filled in. Only the values inside one filter are alternatives to each other.

I choose the semicolon as the only separator and use it for both filters. A comma or a space is tempting for currencies, but a space or a comma inside a guarantee number is easy to imagine, and splitting on it would quietly widen searches that work today. Two different rules on one page would also be harder to remember than one. The character sits in a single constant, next to the key of the currency field, so the two filters cannot drift apart.

The strongest requirement is that text without a semicolon keeps its present meaning. SplitTerms therefore returns such text whole, only upper-cased, and does not trim it. Trimming everywhere would look tidier, but a search with a leading or trailing space is a narrower search today and would start returning more rows. An empty currency value, should the field ever report one, also passes through as an empty term, which is what the present line does with it.

Once a semicolon is present, each part is trimmed, blank parts are dropped and duplicates are removed. Dropping blanks is not cosmetic: every string contains the empty string, so a trailing semicolon in "PLN;" would otherwise add a term that matches every row with a currency. With blanks dropped, "PLN;" means the same as "PLN". Text made of nothing but separators, such as ";", leaves no terms at all, and there I fall back to the whole text, so it goes on being searched literally, as it is now.

One case does change for text that somebody could type today. If a stored number really contains a semicolon, say "A;B", searching for "A;B" now also returns numbers containing just "A" or just "B". The row itself is not lost, because a number containing the whole text also contains each trimmed part of it. I accept the extra rows, since an escape syntax would cost more in explanation than it returns.

The obvious way to write the condition is terms.Any(t => x.Numer.ToUpper().Contains(t)) inside a single Where. I avoid it because not every Entity Framework Core version can translate a local collection used like that, and which version the project runs on still has to be checked. The other short form, terms.Contains(x.Waluta.ToUpper()), translates widely but means equality. A partial value such as "PL" would then stop matching "PLN" as soon as a second value stood beside it, which would be a confusing difference between one value and two.

Running one query per term and combining the results is no better. The paging that follows the filters expects one query, and a row that matches two terms would have to be deduplicated. Chaining a Where per term is wrong outright, because that demands all terms at once, and no currency contains both "PLN" and "EUR". What I need is one predicate with the terms joined by OR, so that the database still does the filtering.

So AnyTerm builds that predicate. It receives the text and a function that turns one term into a condition on a row, and it joins the conditions with Expression.OrElse. The call sites keep the familiar x.Numer.ToUpper().Contains(term) shape, so each filter still says plainly which column it looks at. When there is a single term, the condition is handed on as it is, with no OR wrapped around it, so a simple search keeps the form of query it has now.

Joining two lambdas needs some care. Each condition carries its own parameter object for the row, and two parameters that are both called x are still different objects to the expression tree. Placing one body beside the other under a single parameter list would leave a parameter that belongs to nothing, and the translation would fail. A small ExpressionVisitor swaps the second condition's parameter for the first one's before they are joined. Expression.Invoke would avoid the visitor, but support for it in query translation is less dependable.

Each term is captured by its own call of the condition function, so the terms do not overwrite one another and Entity Framework Core can most likely still send them as query parameters instead of literals. Building the tree from Expression.Constant would probably inline the values and yield a different query for every search text. A very long pasted list does make a long chain of OR conditions. I set no cap here, because these are filter texts typed on a page, and whatever length limit the input fields have still has to be checked.

The export needs no logic of its own. CSVAsync starts from GetListAsync(true), so it takes whatever the filters find, and one file then holds all the requested guarantees. I add a sentence there to say so, since that is half the value of the feature. The comments around the filters need to follow as well: the one about upper-casing the currency once into a captured value would no longer be true, and the description at the top of the file should mention that a filter can hold several values.

Tests should pin the boundary between old and new behaviour first: "ab" still finds "XAB-1", and text without a semicolon keeps its surrounding spaces. Then "G/1;G/7" finds both numbers, "pln; eur" finds both currencies, "PLN;" equals "PLN", and ";" does not return everything. A search with two numbers and one currency should show that the filters still narrow each other. At least one multi-value case should run against a relational provider, because an in-memory list would not reveal a translation problem, and one should go through CSVAsync.

@@ -3,11 +3,14 @@
  * and free amount, and a CSV export built from the list. GetListAsync and GetAsync first ask the
  * base IsError for an error view model and return it unchanged when there is one. Filters come
  * from the shared Fields object, which SetFields configures with a number search and a currency
- * advanced-search field. CSVAsync reuses GetListAsync with isExport set to true, so the export
- * follows the same filters.
+ * advanced-search field. Either filter may hold several values separated by semicolons, and a row
+ * then has to match any one of them. CSVAsync reuses GetListAsync with isExport set to true, so
+ * the export follows the same filters.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Text;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
@@ -31,6 +34,10 @@
         /// GetListAsync, so the two must match.
         /// </summary>
         private const string searchWaluta = "searchWaluta";
+        /// <summary>
+        /// Separates the values in the number search and in the currency filter.
+        /// </summary>
+        private const char termSeparator = ';';
         private readonly IMapper _mapper;
         public SecurityService(ICommonService commonService, INetGuardService netGuardService, IMapper mapper) : base(commonService, netGuardService)
         {
@@ -55,6 +62,10 @@
             get { return ProductDBContext as ProductContext; }
         }
 
+        /// <summary>
+        /// Values inside one filter are alternatives, while the number and currency filters
+        /// narrow each other.
+        /// </summary>
         public async Task<SecurityListVM> GetListAsync(bool isExport)
         {
             SecurityListVM vm = IsError<SecurityListVM>();
@@ -65,19 +76,18 @@
                         .AsNoTracking();
             
             // Case-insensitive substring match on Numer, because both sides are upper-cased. For
-            // example, a search for "ab" matches "XAB-1".
+            // example, a search for "ab" matches "XAB-1", and "ab;cd" matches "XCD-2" as well.
             if (!string.IsNullOrEmpty(Fields.Search))
             {
-                query = query.Where(x => x.Numer.ToUpper().Contains(Fields.Search.ToUpper()));
+                query = query.Where(AnyTerm(Fields.Search, term => x => x.Numer.ToUpper().Contains(term)));
             }
 
             CustomField customField = Fields.GetCustomField(searchWaluta);
             if (customField.HasValue)
             {
-                // Upper-cased once here, and the query then compares each row's Waluta against
-                // this captured value.
-                string value = customField.Value.ToUpper();
-                query = query.Where(x => x.Waluta.ToUpper().Contains(value));
+                // The same substring match as for Numer, so "pln; eur" finds rows in either
+                // currency.
+                query = query.Where(AnyTerm(customField.Value, term => x => x.Waluta.ToUpper().Contains(term)));
             }
 
             // Paging settings come from Fields, and isExport is handed to the paging helper
@@ -87,6 +97,48 @@
 
             _mapper.MapListVM<PC.Security, SecurityVM>(page, result);
             
+            return result;
+        }
+
+        /// <summary>
+        /// Splits a filter text into upper-cased terms. A text without the separator stays whole
+        /// and untrimmed, and so does a text that holds only separators and blanks.
+        /// </summary>
+        private static List<string> SplitTerms(string text)
+        {
+            string upper = text.ToUpper();
+            if (upper.IndexOf(termSeparator) < 0) return new List<string> { upper };
+
+            // A blank term would match every row, so "PLN;" has to mean the same as "PLN".
+            List<string> terms = upper.Split(termSeparator)
+                                    .Select(x => x.Trim())
+                                    .Where(x => x.Length > 0)
+                                    .Distinct()
+                                    .ToList();
+            if (terms.Count == 0) terms.Add(upper);
+            return terms;
+        }
+
+        /// <summary>
+        /// Builds one condition that holds when matchTerm holds for any term of the text.
+        /// </summary>
+        private static Expression<Func<PC.Security, bool>> AnyTerm(string text, Func<string, Expression<Func<PC.Security, bool>>> matchTerm)
+        {
+            Expression<Func<PC.Security, bool>> result = null;
+
+            foreach (string term in SplitTerms(text))
+            {
+                Expression<Func<PC.Security, bool>> match = matchTerm(term);
+                if (result == null)
+                {
+                    result = match;
+                    continue;
+                }
+
+                // Each condition has its own row parameter, and the joined one may have only one.
+                Expression body = new ParameterReplacer(match.Parameters[0], result.Parameters[0]).Visit(match.Body);
+                result = Expression.Lambda<Func<PC.Security, bool>>(Expression.OrElse(result.Body, body), result.Parameters);
+            }
             return result;
         }
 
@@ -122,6 +174,10 @@
             return vm;
         }
 
+        /// <summary>
+        /// Exports the rows that GetListAsync finds, so a filter with several numbers or
+        /// currencies gives one file with all of them.
+        /// </summary>
         public async Task<byte[]> CSVAsync()
         {
             SecurityListVM list = await this.GetListAsync(true);
@@ -140,5 +196,25 @@
             // preamble.
             return new UTF8Encoding().GetBytes(builder.ToString());
         }
+
+        /// <summary>
+        /// Puts one parameter in place of another throughout an expression.
+        /// </summary>
+        private sealed class ParameterReplacer : ExpressionVisitor
+        {
+            private readonly ParameterExpression _from;
+            private readonly ParameterExpression _to;
+
+            public ParameterReplacer(ParameterExpression from, ParameterExpression to)
+            {
+                _from = from;
+                _to = to;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == _from ? _to : base.VisitParameter(node);
+            }
+        }
     }
 }
